Several dialog tests pack more than one scenario into a single test. When an early scenario in the cleanup or log-wizard test fails, the later ones never run. The log wizard's close-while-recording and close-while-connecting checks even reuse the Unit left over from the reconnect scenario. Each scenario should pass or fail on its own, against its own Unit. The cleanup dialog also needs the case its sibling dialogs already have: closing it while a search is still running must delete nothing. After that, the main window must still open a fresh, clean dialog.

The cleanup test runs two scenarios one after the other in one Fact. The first is a Unit at 127.0.0.31 with a large navigation file. The second, introduced by the "Second case" comment, is a Unit at 127.0.0.32 with busybox switched off and a small /data. If any assertion in the first one throws, the no-du scenario never runs. The report then names only the combined method, so it is not clear which behaviour broke. The two scenarios share nothing: each builds its own Unit and main window inside its own using blocks. Splitting them costs nothing but a method boundary.

The log wizard test has the same problem, and it is worse there. After the drop-and-reconnect scenario, `u` is the second Unit created at 127.0.0.33. The close-while-recording and close-while-connecting scenarios then run against that reconnected Unit. They depend on the reconnect having worked, although neither is about reconnection. Suppose the WaitFor for "связь восстановлена" times out. Today that throws, the finally disposes `u`, and neither closing scenario is tried at all. With one scenario per Fact, the closing checks run on their own Units at 127.0.0.37 and 127.0.0.38. A reconnect failure then shows up as one red test and not three missing answers.

The `newest` lambda has a quieter coupling. It keeps folders whose CreationTime is at or after `opened`, sorts them by creation time and takes the last one. In the combined test `opened` is set once at the very start. By the third scenario there are three matching DraraDex-logs folders in the temp directory, and the right one is found only because it is the newest. That works, but it ties each scenario to the ones before it. Once each scenario is its own test, each can take its own `opened` stamp a second before it starts. The filter then sees only the folder that test's wizard made, plus any stragglers from the same second, which the ordering still handles.

Three tests now need the desktop path and the newest-folder lookup. Repeating the `Func<DirectoryInfo>` lambda in each would be noisy. I turn them into two private static helpers on the test class. `Desktop()` resolves the desktop directory and creates it, as the current first lines do. `NewestLogFolder(opened)` does the same GetDirectories, Where, OrderBy and Last chain with the stamp passed in. The comment about taking one second off stays with the first wizard test, where `opened` is set, and now points at the helper and not the old lambda. The first wizard test's single use of `newest()` becomes `NewestLogFolder(opened)`.

The first wizard test keeps its try/finally and its mutable `u`. It still disposes the Unit at 127.0.0.33 and replaces it mid-recording. The comment explaining why `u` is not in a using block stays true. Its body otherwise keeps every assertion. The closing brace of the try now comes straight after the first InDialog.

The close-while-recording scenario becomes its own Fact with a `using` Unit at 127.0.0.37. It keeps the Answer handler exactly as it is. The handler skips the wizard form itself and answers Yes to the other box whose title starts with "DraraDex". The wait for the zip moves inside the Unit's using block. The comment says the archive is written after the dialog has gone, and saving probably involves the after-snapshot. Disposing the Unit before the file appears could therefore make the test fail for the wrong reason. The delete of the zip now comes after the Unit is gone, where before it ran while the Unit was still up. The local `zip2` becomes plain `zip`, since nothing else in that method is called zip.

The close-while-connecting scenario becomes a Fact on 127.0.0.38 with its own `opened`. It makes the same two checks: before_getprop.txt exists and logcat_live.txt does not, after the same four-second pump. The comment heading it, "Closed while it still connects", moves to the top of the method.

The no-du cleanup scenario needs only a new method header where the "Second case" comment stood. Its using lines are already at method-body indentation, so its body does not move. The first cleanup test has a comment saying "the second Unit below switches busybox off". That would become false, so it now refers to the no-du test below. The file header gains a sentence saying each scenario is a test of its own and every dialog has a closed-mid-work scenario.

That claim is not yet true for the cleanup dialog, and this is the real gap in coverage. The log wizard is closed while connecting and then pumped for four seconds. The licence dialog is closed before the Unit answers and then pumped for three. Both check that late work does no harm. The cleanup dialog's search is also background work, and the header says such work is checked only after its text appears. Yet nothing tests what happens when the dialog goes away while a search is still running. A late result could try to fill a disposed ListView, or the abandoned search could somehow proceed to deletion.

The new cleanup test uses a bare Unit at 127.0.0.36. The first cleanup test deletes /data/local/tmp/old-launcher.apk, /data/anr/traces.txt, /sdcard/Download/navitel-9.13.apk and /data/data/org.example.weather/cache/http.bin, yet seeds only maps.bin. So the Unit probably carries these files by default, and the no-du case's weather-cache item points the same way. The test waits for the /data space label, clicks "Найти мусор", and lets InDialog close the dialog at once. That is the same pattern the close-while-connecting wizard test uses with the Start button. A three-second pump, matching the licence test's pause, gives the abandoned search time to finish and any reply time to land. Then all four paths must still exist. Closing is not consent, and even the items that start ticked may only go after the confirmation box.

Surviving the pause is not enough to show the main window still works. The test opens the cleanup dialog a second time from the same window. The fresh dialog must start with a log that lacks "— Найдено мусора:" and with an empty list, so no result from the first dialog leaked into it. It then runs a full search and waits for the summary line. The list must contain the weather cache and have "Отчёты о сбоях" ticked, as on any fresh search. That proves the second dialog is fully functional, not just openable.

Here is one concrete example. Today, if `Ui.WaitFor(() => marks.Text.Contains("связь восстановлена"), "переподключение")` times out, the whole wizard Fact fails. No zip2 is produced and no check of logcat_live.txt ever runs. Under the new layout, that same timeout fails only LogWizardRecordsMarksAndSurvivesDropThenZipsOntoDesktop. The close-while-recording test still opens a wizard on 127.0.0.37, answers Yes, and waits up to 30 s for its own zip. The close-while-connecting test still checks its own before_getprop.txt.

Nothing in the licence test changes, and no assertion anywhere is dropped or loosened. Every check in the old bodies reappears verbatim in the new methods; only `newest()` calls become `NewestLogFolder(opened)` and `zip2` becomes `zip`. xUnit runs the Facts of one class one at a time, so the Units at 127.0.0.31 through .38 never overlap. The new addresses .36, .37 and .38 are not used by any existing test.

@@ -4,7 +4,9 @@
  * packages or a missing busybox. Each test finds controls by text, type or position and clicks
  * buttons. Message boxes that appear are given a DialogResult by a handler lambda. The tests then
  * check the dialog's labels, list and log and the files left on the Unit. Work that runs in the
- * background is checked only after the text it produces has appeared.
+ * background is checked only after the text it produces has appeared. Each scenario is a test
+ * of its own, so a failure in one does not hide the others, and every dialog has a scenario in
+ * which it is closed while its work is still running.
  */
 using System;
 using System.IO;
@@ -35,7 +37,7 @@
                     // Searching only the text after the "largest data" heading proves the package
                     // is listed in that section, not just mentioned elsewhere in the log.
                     Assert.Contains("ru.yandex.navi", log.Substring(log.IndexOf("Что больше всего занимает данных")));
-                    // With busybox present, the missing-du notice must not appear; the second Unit
+                    // With busybox present, the missing-du notice must not appear; the no-du test
                     // below switches busybox off to get the opposite.
                     Assert.DoesNotContain("нет команды du", log);
 
@@ -86,9 +88,12 @@
                     Assert.True(File.Exists(u.At("/data/data/com.android.music/cache/covers.bin")));
                     Ui.WaitFor(() => list.Items.Count == 0, "список очищен");
                 });
-
-            // Second case: no busybox, plus a 96,000,000-byte fill on a small /data, leaving too
-            // little room for an install.
+        }
+        [Fact]
+        public void CleanupWithoutDuExplainsSkippedSectionAndWarnsAboutSpace()
+        {
+            // No busybox, plus a 96,000,000-byte fill on a small /data, leaving too little room
+            // for an install.
             using (var u = new Unit("127.0.0.32", "busybox=0", "partition./data=100000", "file./data/media/fill.bin=96000000"))
             using (var f = Ui.Main(u.Host))
                 Ui.InDialog(Ui.Button(f, "Очистка…"), "Очистка магнитолы", d =>
@@ -110,16 +115,64 @@
                 });
         }
         [Fact]
-        public void LogWizardRecordsMarksAndSurvivesDropThenZipsOntoDesktop()
+        public void CleanupClosedWhileSearchingDeletesNothingAndProgramRunsOn()
+        {
+            // A bare Unit still carries the default junk: install leftovers, crash reports, the
+            // downloaded APK and the caches.
+            using (var u = new Unit("127.0.0.36"))
+            using (var f = Ui.Main(u.Host))
+            {
+                // The search is started and the dialog closed at once, while the search still
+                // runs in the background.
+                Ui.InDialog(Ui.Button(f, "Очистка…"), "Очистка магнитолы", d =>
+                {
+                    Ui.WaitFor(() => Ui.Find<Label>(d, l => l.Text.StartsWith("Память приложений (/data): свободно")) != null, "место на /data");
+                    Ui.Button(d, "Найти мусор").PerformClick();
+                });
+                // The three-second pause lets the abandoned search finish and any late reply
+                // arrive after the dialog is gone. Closing is no consent, so even the items
+                // that start ticked must all still be on the Unit.
+                Ui.Pump(3000);
+                foreach (string kept in new[] { "/data/local/tmp/old-launcher.apk", "/data/anr/traces.txt", "/sdcard/Download/navitel-9.13.apk",
+                                                "/data/data/org.example.weather/cache/http.bin" })
+                    Assert.True(File.Exists(u.At(kept)), kept);
+
+                // The main window must still open the dialog, and the new dialog must start with
+                // an empty log and list: the late result of the first search must not land in it.
+                // A search in the new dialog then works as usual.
+                Ui.InDialog(Ui.Button(f, "Очистка…"), "Очистка магнитолы", d =>
+                {
+                    Ui.WaitFor(() => Ui.Find<Label>(d, l => l.Text.StartsWith("Память приложений (/data): свободно")) != null, "место на /data");
+                    ListView list = Ui.Find<ListView>(d, x => true);
+                    Assert.DoesNotContain("— Найдено мусора:", Ui.Log(d).Text);
+                    Assert.Equal(0, list.Items.Count);
+                    Ui.Button(d, "Найти мусор").PerformClick();
+                    Ui.WaitLog(d, "— Найдено мусора:");
+                    Assert.Contains("Кэш: org.example.weather", string.Join("\n", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                    Assert.True(list.Items.Cast<ListViewItem>().Single(i => i.Text.StartsWith("Отчёты о сбоях")).Checked);
+                });
+            }
+        }
+        // The desktop, where the wizard leaves its archives, created if it does not exist yet.
+        private static string Desktop()
         {
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             Directory.CreateDirectory(desktop);
+            return desktop;
+        }
+        // The folder of the wizard opened last, among those created at or after opened.
+        private static DirectoryInfo NewestLogFolder(DateTime opened)
+        {
+            return new DirectoryInfo(Path.GetTempPath()).GetDirectories("DraraDex-logs-*")
+                       .Where(x => x.CreationTime >= opened).OrderBy(x => x.CreationTime).Last();
+        }
+        [Fact]
+        public void LogWizardRecordsMarksAndSurvivesDropThenZipsOntoDesktop()
+        {
+            string desktop = Desktop();
             // Taking one second off means a folder created within the same second as this
-            // timestamp still passes the >= creation-time filter in newest.
+            // timestamp still passes the >= creation-time filter in NewestLogFolder.
             DateTime opened = DateTime.Now.AddSeconds(-1);
-            // The folder of the wizard opened last.
-            Func<DirectoryInfo> newest = () => new DirectoryInfo(Path.GetTempPath()).GetDirectories("DraraDex-logs-*")
-                                                   .Where(x => x.CreationTime >= opened).OrderBy(x => x.CreationTime).Last();
             // u is not in a using block because the test replaces it mid-recording; the finally
             // block disposes whichever Unit is current at the end.
             var u = new Unit("127.0.0.33", "file./sdcard/DraraDex/license_key.txt=20");
@@ -128,7 +181,7 @@
                 using (var f = Ui.Main(u.Host))
                     Ui.InDialog(Ui.Button(f, "Собрать логи авто…"), "DraraDex — сбор логов автомобиля", d =>
                     {
-                        string dir = newest().FullName;
+                        string dir = NewestLogFolder(opened).FullName;
                         TextBox marks = Ui.Find<TextBox>(d, t => t.Multiline);
                         Ui.Button(d, "● Начать запись").PerformClick();
                         Ui.WaitFor(() => marks.Text.Contains("запись начата"), "запись");
@@ -189,40 +242,54 @@
                         }
                         File.Delete(zip);
                     });
-
-                // Closing while recording asks first; «Да» saves.
-                string zip2 = null;
+            }
+            finally { u.Dispose(); }
+        }
+        [Fact]
+        public void LogWizardClosedWhileRecordingAsksAndSavesOnYes()
+        {
+            // Closing while recording asks first; «Да» saves.
+            string desktop = Desktop();
+            DateTime opened = DateTime.Now.AddSeconds(-1);
+            string zip = null;
+            using (var u = new Unit("127.0.0.37"))
+            {
                 using (var f = Ui.Main(u.Host))
                     Ui.InDialog(Ui.Button(f, "Собрать логи авто…"), "DraraDex — сбор логов автомобиля", d =>
                     {
                         Ui.Button(d, "● Начать запись").PerformClick();
                         Ui.WaitFor(() => Ui.Find<TextBox>(d, t => t.Multiline).Text.Contains("запись начата"), "запись");
-                        zip2 = Path.Combine(desktop, newest().Name + ".zip");
+                        zip = Path.Combine(desktop, NewestLogFolder(opened).Name + ".zip");
                         // The handler ignores the wizard itself and answers Yes to the other box
                         // whose title starts with the same word, the close-while-recording
                         // question.
                         using (Ui.Answer(m => { if (!m.Text.StartsWith("DraraDex") || m == d) return false; m.DialogResult = DialogResult.Yes; return true; }))
                             d.Close();
                     });
-                // The archive is written after the dialog has gone, so the test waits for the file
-                // itself with the same 30 s limit.
-                Ui.WaitFor(() => File.Exists(zip2), "архив после закрытия", 30000);
-                File.Delete(zip2);
-
-                // Closed while it still connects: recording never starts and the program runs on.
-                using (var f = Ui.Main(u.Host))
-                {
-                    // Start is clicked and the dialog closed at once, while it is still
-                    // connecting. The four-second pause lets any late work run before the checks.
-                    // The before-snapshot exists, but no live log was ever started.
-                    Ui.InDialog(Ui.Button(f, "Собрать логи авто…"), "DraraDex — сбор логов автомобиля", d => Ui.Button(d, "● Начать запись").PerformClick());
-                    Ui.Pump(4000);
-                    string dir = newest().FullName;
-                    Assert.True(File.Exists(Path.Combine(dir, "before_getprop.txt")));
-                    Assert.False(File.Exists(Path.Combine(dir, "logcat_live.txt")));
-                }
-            }
-            finally { u.Dispose(); }
+                // The archive is written after the dialog has gone, so the test waits for the
+                // file itself with the 30 s limit of the recording test. The Unit stays up until
+                // then, since saving still reads from it.
+                Ui.WaitFor(() => File.Exists(zip), "архив после закрытия", 30000);
+            }
+            File.Delete(zip);
+        }
+        [Fact]
+        public void LogWizardClosedWhileConnectingTakesBeforeSnapshotOnly()
+        {
+            // Closed while it still connects: recording never starts and the program runs on.
+            DateTime opened = DateTime.Now.AddSeconds(-1);
+            using (var u = new Unit("127.0.0.38"))
+            using (var f = Ui.Main(u.Host))
+            {
+                // Start is clicked and the dialog closed at once, while it is still
+                // connecting. The four-second pause lets any late work run before the checks.
+                // The before-snapshot exists, but no live log was ever started.
+                Ui.InDialog(Ui.Button(f, "Собрать логи авто…"), "DraraDex — сбор логов автомобиля", d => Ui.Button(d, "● Начать запись").PerformClick());
+                Ui.Pump(4000);
+                string dir = NewestLogFolder(opened).FullName;
+                Assert.True(File.Exists(Path.Combine(dir, "before_getprop.txt")));
+                Assert.False(File.Exists(Path.Combine(dir, "logcat_live.txt")));
+            }
         }
         [Fact]
         public void LicenseReadsDeviceCodeCopiesItAndPassesKeyToLauncherWhichRefuses()
